ShowError, ShowInfo and ShowQuestion each spell out the full MessageBoxEx call, so the rule that every box carries AppName as its caption is repeated three times. State that shared part once, so it cannot drift between them. Callers must notice no difference.

ShowError, ShowInfo and ShowQuestion all do the same job: they pass the owner, the message and AppName to MessageBoxEx.Show, then add their own buttons and icon. Only the buttons, the icon and, for ShowQuestion, the default button really differ. Because the caption and the argument order are repeated in each body, a change to how these boxes are captioned or parented has to be made three times, and missing one would give inconsistent boxes. The ShowQuestion call is also one long line with a conditional expression buried at its end.

I put the common call into one private method that takes the message, the buttons, the icon, the owner and a default button. The alternative is to share only between ShowError and ShowInfo, since ShowQuestion uses the overload with a MessageBoxDefaultButton. That would leave the caption rule in two places, so I prefer to use the longer overload for all three and let the default button fall back to Button1. ShowError and ShowInfo then name a default button that they do not name today. This is harmless, because a box with MessageBoxButtons.OK has a single button, and Button1 is that button.

With AppName set to "Tool", ShowError("Disk full") now calls Show with a null owner, "Disk full", "Tool", OK and Error. Afterwards it passes the same five values plus Button1. ShowQuestion("Delete?", false) passes YesNo, Question and Button2 both before and after, and its DialogResult still comes straight back to the caller.

The public signatures and their optional parameters stay as they are, so existing calls compile unchanged. The owner remains typed as Form, so a null owner still selects an overload that takes an owner. The boxes are modal, so a manual check is probably the practical test: the caption and icon of each of the three, and which button has the focus in ShowQuestion for defaultYes true and false.

@@ -43,12 +43,12 @@
         /// <param name="owner">Form that should be blocked until the message is shown. May be null</param>
         public static void ShowError(string msg, Form owner = null)
         {
-            MessageBoxEx.Show(owner, msg, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, owner);
         }
 
         public static void ShowInfo(string msg, Form owner = null)
         {
-            MessageBoxEx.Show(owner, msg, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Information, owner);
         }
 
         /// <summary>
@@ -82,7 +82,18 @@
         public static DialogResult ShowQuestion(string msg, bool defaultYes = true, Form owner = null)
         {
             // defaultYes selects Button1 (Yes) as the default; false selects Button2 (No).
-            return MessageBoxEx.Show(owner, msg, AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            var defaultButton = defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            return ShowBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, owner, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows a box over the given owner, which may be null, with AppName as the caption.
+        /// The default button only matters when the box has more than one button.
+        /// </summary>
+        private static DialogResult ShowBox(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, Form owner,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return MessageBoxEx.Show(owner, msg, AppName, buttons, icon, defaultButton);
         }
     }
 
